Roster changes on a classroom do not reliably reach its deltas. Once a batch has been collected, students added to the existing roster are missing from the next one, and clearing a roster a second time can go unrecorded. Deltas and copies already handed out also share the live roster list, so their contents shift afterwards. Every add or clear made through the entity should appear in the current delta and raise a change notification, and collected deltas and copies should keep the roster they were given. Filling a whole roster should be possible with one roster notification.

The entity's contract is that a change goes into a private delta, GetDeltaEntity hands that delta over, and a new batch begins. For single values this works because each change runs a setter. The roster is different: it is a list that changes in place, and an in-place change runs no setter. That is the root of the problem.

AddStudent shows it directly. The Students setter runs only when there is no list yet, and that is the one moment the list is put in the delta. Each later call does a plain Students.Add and then assigns false to ClearMobileRoster, which records something only if the flag was null or true. Once a batch has been collected and the flag is already false, an added student leaves no trace in the delta and raises no event.

Take an entity with no list. AddStudent(a) followed by GetDeltaEntity gives a delta with the roster [a] and the flag false. AddStudent(b) then makes the live list [a, b], but under the present lines the next GetDeltaEntity returns a null Students and a null flag, which reads as no change at all. Under the new lines that second delta carries [a, b] with the flag still null, because the flag did not change.

The same example exposes a second fault. Copy assigns classroom.Students straight across, and GetDeltaEntity builds its result with Copy, so the first delta holds the live list itself. After AddStudent(b), the delta collected earlier also reads [a, b], and after ClearAllStudents it reads as empty. Whoever still holds that delta, perhaps to serialise it a little later, sees a roster that does not belong to its batch. With the new lines it stays [a].

These two faults have to be fixed together. The sharing may be hiding the missing records today: a consumer that keeps the first delta sees later students arrive through the shared list. If I only detach the list, that accidental route disappears and students are lost more visibly. If I only record the additions, old deltas keep shifting. So additions get recorded and announced, and a collected roster becomes a snapshot.

For the recording I move the body of the Students setter into a private RecordStudentsChange, which places the current list in the delta when CollectDeltas is on and raises PropertyChanged for Students. The setter calls it after storing the value, so assigning a list behaves as it does now. The in-place path calls it after adding. During a batch the delta still points at the live list, which is useful: several additions in one batch need no further copying, and the snapshot is taken once, at collection.

I considered replacing the list on every addition, so that the setter would do everything. That would copy the whole roster for each student, and it would break any code that keeps the list it assigned and expects the entity to go on using it. Keeping the list in place and recording explicitly costs less and leaves that identity alone. I also considered putting only the new students in the delta, but today the first batch carries the whole list, and a delta whose Students is sometimes complete and sometimes partial would be ambiguous to read.

Raising an event per addition has a price. The desktop client assigns an empty list and then calls AddStudent for each student, so filling a roster of thirty announces Students once for the assignment and thirty more times for the additions. If a subscriber sends something out on each event, that matters. Hence AddStudents, which takes a sequence, adds everything and announces Students once. AddStudent becomes a call to it with one student, so both follow the same rules. Existing callers compile unchanged and can move to the bulk form when it suits them.

AddStudents reads its input completely before it takes syncMutex. That keeps a caller's lazy sequence from running inside the lock, and it makes passing the entity's own roster safe, since nothing is enumerated while it grows. Null entries are skipped, in line with AddStudent ignoring a null student. A null sequence, or one with nothing usable in it, changes nothing and leaves the clear flag alone. When no list exists yet, the gathered list is assigned through the setter already filled, so a handler for Students no longer sees an empty roster on the first addition.

ClearAllStudents has a narrower gap. It relies on the flag turning true, and a setter returns early on an equal value. Suppose the flag is true from an earlier clear, then a list [a, b] is assigned through Students and collected. Nothing in that assignment resets the flag. ClearAllStudents now empties the list, assigns true over true, and records nothing. With the new lines, emptying a roster that has students first drops the private field to false, so the assignment counts as a change: the delta gets the flag as true and ClearMobileRoster is announced. Clearing an already empty roster with the flag true stays silent, which is right because nothing happened.

Writing the field directly there is deliberate. Going through the property would announce a false that nobody should act on. The write happens under syncMutex, and the property assignment follows before the lock is released, so another thread reading through the property cannot catch the intermediate value. I do not put an empty list in the delta on a clear, because the flag already carries that meaning and I see no reason to change the shape of that message.

I take the snapshot in Copy rather than only in GetDeltaEntity, because an ordinary copy has the same weakness: AddStudent on a copy would add to the source's list without the source recording it. One caller copies the active classroom and then sets the copy's Students to null, which works the same with a separate list. The StudentEntity objects themselves are still shared, as are HostName and Teacher. The visible difference is for code that collects a delta or takes a copy and then edits the live list through the getter: that edit no longer shows in what was handed out, and since it bypasses AddStudent it is not recorded either.

One interaction needs checking on the receiving side. If a clear and an addition of c fall in the same batch, the delta ends with the flag false, as it does now, but it also carries [c]. That is the full roster, so a receiver that takes Students as the complete list gets the right result; one that merges lists would probably keep old students. It does not become worse off than today, when neither the clear nor c is in that delta, but it is worth confirming before relying on it.

Tests should pin the two-batch addition, with the first delta still [a] and the second [a, b]; the repeated clear after assigning a list, with the flag true in the next delta; and the clear of an empty roster adding nothing when the flag is already true. They should also check that AddStudents with several students raises Students exactly once, that null entries are skipped, that an empty sequence leaves the delta untouched, and that adding to a copy leaves the source's roster as it was. A null roster must still copy as null, since in a delta that means unchanged.

@@ -4,8 +4,9 @@
  * syncMutex, returns early if the value equals the current one, and stores the new value. When
  * CollectDeltas is on it also copies the value into the delta, and it then raises PropertyChanged.
  * GetDeltaEntity returns a copy of that delta and discards it, so later changes start a new batch.
- * Copy builds an entity with the same InstanceId through the public setters. AddStudent and
- * ClearAllStudents drive the roster and its clear flag through those same setters.
+ * Copy builds an entity with the same InstanceId through the public setters, with a roster list of
+ * its own. AddStudent, AddStudents and ClearAllStudents change the roster in place and make sure
+ * that each such change is recorded in the delta and announced.
  */
 using System;
 using System.Collections.Generic;
@@ -404,45 +405,70 @@
                     if (students != value)
                     {
                         students = value;
-                        if (CollectDeltas)
-                        {
-                            if (deltaEntity == null)
-                            {
-                                InitializeDelta();
-                            }
-
-                            deltaEntity.Students = value;
-                        }
-                        OnPropertyChanged("Students");
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// A null student is ignored. The first call on an entity with no list assigns a new list
-        /// through the Students setter, which records that list in the delta. Later calls add to
-        /// the existing list in place and change no property, so the delta sees them only if that
-        /// same list was placed in it during the current batch.
+                        RecordStudentsChange();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A null student is ignored. Every other call records the roster in the current delta and
+        /// raises PropertyChanged for Students, whether or not a list already existed. Use
+        /// AddStudents to fill a roster with a single announcement.
         /// </summary>
         public void AddStudent(StudentEntity student)
         {
+            if (student != null)
+            {
+                AddStudents(new StudentEntity[] { student });
+            }
+        }
+
+        /// <summary>
+        /// Adds several students as one roster change, so Students is announced once. Null entries
+        /// are skipped. A null sequence, or one without any student in it, changes nothing.
+        /// </summary>
+        public void AddStudents(IEnumerable<StudentEntity> newStudents)
+        {
+            if (newStudents == null)
+            {
+                return;
+            }
+
+            // The sequence is read in full before the lock is taken, so a caller's enumerator never
+            // runs inside it and this entity's own list may safely be passed in.
+            List<StudentEntity> additions = new List<StudentEntity>();
+            foreach (StudentEntity student in newStudents)
+            {
+                if (student != null)
+                {
+                    additions.Add(student);
+                }
+            }
+
+            if (additions.Count == 0)
+            {
+                return;
+            }
+
             lock (syncMutex)
             {
-                if (student != null)
-                {
-                    // These property accesses take syncMutex again while it is already held, which
-                    // the lock allows on the same thread.
-                    if (Students == null)
-                    {
-                        Students = new List<StudentEntity>();
-                    }
-                    Students.Add(student);
-                    // This records a change only when the flag was null or true, for example on
-                    // the first add after ClearAllStudents. Once the flag is false, further adds
-                    // record nothing here.
-                    ClearMobileRoster = false;
-                }
+                // These property accesses take syncMutex again while it is already held, which
+                // the lock allows on the same thread.
+                if (Students == null)
+                {
+                    // The setter records and announces the list, which is already filled here.
+                    Students = additions;
+                }
+                else
+                {
+                    // Adding in place runs no setter, so the change is recorded explicitly.
+                    Students.AddRange(additions);
+                    RecordStudentsChange();
+                }
+                // This records a change only when the flag was null or true, for example on the
+                // first add after ClearAllStudents.
+                ClearMobileRoster = false;
             }
         }
 
@@ -455,9 +481,13 @@
         {
             lock (syncMutex)
             {
-                if (Students != null)
+                if (Students != null && Students.Count > 0)
                 {
                     Students.Clear();
+                    // Assigning a list to Students leaves the flag alone, so it may still be true
+                    // from an earlier clear. Resetting the field makes the assignment below count
+                    // as a change, so this clear is recorded as well.
+                    clearMobileRoster = false;
                 }
                 ClearMobileRoster = true;
             }
@@ -889,10 +919,30 @@
         }
 
         /// <summary>
+        /// Callers hold syncMutex and have already changed the roster, either by replacing the list
+        /// or by adding to it in place. The delta refers to the live list until it is collected, so
+        /// further changes in the same batch show through it. Copy then detaches the list.
+        /// </summary>
+        private void RecordStudentsChange()
+        {
+            if (CollectDeltas)
+            {
+                if (deltaEntity == null)
+                {
+                    InitializeDelta();
+                }
+
+                deltaEntity.Students = students;
+            }
+            OnPropertyChanged("Students");
+        }
+
+        /// <summary>
         /// Builds a new entity with the same InstanceId by assigning every property through its
         /// setter. The copy has CollectDeltas off and starts with no PropertyChanged subscribers.
-        /// Students, HostName and Teacher are shared with the source as the same objects rather
-        /// than duplicated. A null source throws ArgumentException.
+        /// The copy gets its own Students list holding the same StudentEntity objects. HostName and
+        /// Teacher are shared with the source as the same objects rather than duplicated. A null
+        /// source throws ArgumentException.
         /// </summary>
         public static ClassroomEntity Copy(ClassroomEntity classroom)
         {
@@ -920,7 +970,11 @@
                 copy.SessionId = classroom.SessionId;
                 copy.SessionName = classroom.SessionName;
                 copy.StartTime = classroom.StartTime;
-                copy.Students = classroom.Students;
+                // The roster is changed in place, so a shared list would let later changes to one
+                // entity show up in the other. A null roster stays null, meaning unchanged in a delta.
+                copy.Students = classroom.Students == null
+                    ? null
+                    : new List<StudentEntity>(classroom.Students);
                 copy.Teacher = classroom.Teacher;
                 copy.MinutesRemaining = classroom.MinutesRemaining;
                 copy.SecondsRemaining = classroom.SecondsRemaining;
@@ -949,8 +1003,9 @@
                 }
 
                 // Copy locks the delta's mutex while this entity's lock is held, so the order is
-                // always entity first, then delta. The returned copy shares any list or teacher
-                // objects the delta recorded.
+                // always entity first, then delta. The returned copy has its own roster list, so
+                // later roster changes do not reach it. It shares any host name list or teacher
+                // object the delta recorded.
                 ClassroomEntity returnEntity = Copy(deltaEntity);
                 // Clearing the delta starts the next batch.
                 deltaEntity = null;
